In the newbie level's random road cycle, the common stretch after a tunnel gets a freshly picked piece name, but nothing stops that pick from being the piece the player just drove over. The tunnel then seems to lead back to the same road, and the cycle loses the variety it is there to provide. After a tunnel, the common stretch should normally look different from the one before it, and preferably from the one before that too. The road must keep generating even when very few pieces are available to choose from.

RoadRand returns one piece name per call and cycles through common pieces, a transition piece, a tunnel and another transition piece. When the transition out of the tunnel is reached, it switches back to the common type and overwrites randRoadCommonName with whatever SetDIYRoadOdds(100, 0) returns. The old name is lost at that moment and nothing compares the two. The summary calls this a freshly chosen name, which is true of the act of choosing but not of the result.

That matters because one name covers the whole common run, which the summary puts at 6 to 10 pieces. A repeated pick is therefore not a single duplicate tile but an entire stretch that looks like the one before the tunnel. SetDIYRoadOdds probably draws at random from a set of pieces. If so, the smaller the set, the more often this happens.

The straightforward remedy is to draw again when the name is one the player has just seen. I want to remember two runs rather than one, because excluding only the current name still lets the road swing between A and B when a third piece exists. So randRoadCommonName stays the current run's name and a new field, lastRandRoadCommonName, holds the run before it. Both move along together in one method, ChangeRandRoadCommonName, so the history cannot drift from the name in use.

Drawing again has to be bounded. If the set holds a single piece, an open loop would hang the game, and with two pieces a strict ban on both recent names could never be satisfied. I therefore use two limits: the first 4 picks reject both recent names, later picks reject only the current one, and the tenth pick is taken whatever it is. I could instead keep a list of candidate names here and filter it, but that would duplicate knowledge which belongs with the road builder and would go stale when pieces change. Passing other odds to SetDIYRoadOdds is no better, since nothing in this call says how its arguments map to names.

Suppose the current run is A, the run before was B, and the pick yields A. Today randRoadCommonName simply becomes A again, and the player leaves the tunnel onto the same road. With the new check that A is rejected; if the next pick is C, C is accepted, randRoadCommonName becomes C and lastRandRoadCommonName becomes A. If only A and B exist and are equally likely, today's chance of a repeat is one half. Under the new rule picks one to four are all refused, B is accepted from the fifth onward, and A repeats only if picks five to ten are all A, which is 1 in 64.

With only A available, all ten picks return A and the tenth is used, so the result equals today's. On the first change after a tunnel lastRandRoadCommonName is still null, so no real name matches it and only the current one is excluded. I always keep the most recent return value rather than a spare from an earlier pick. That way, if SetDIYRoadOdds also records its choice somewhere, the record and the name used here still agree. Whether it has any other side effect that makes repeated calls unwelcome still has to be checked.

CreateRoad returns the result of RoadRand directly, so its signature and the kind of value it gives stay as they are. The order of the cycle also stays: the switch to the common type still comes first, and the transition call itself still returns "M_S_SD". What a caller can notice is which name the next common run carries, and that up to ten picks may be made at that point instead of one. If the picks use the shared random generator, later random values shift as well, which is harmless for a road that is random anyway. The summary on RoadRand needs to describe the new preference.

A test should drive RoadRand with a scripted sequence of picks. It should pin down that a repeated current name is skipped, that the older name is refused on the fourth pick but accepted on the fifth, and that a source which only ever returns one name ends after ten picks with that name. It should also run through two tunnels, to show that the history moves forward by one run each time.

@@ -110,6 +110,22 @@
 	private int randRoadCount;
 
 	private string randRoadCommonName = string.Empty;
+
+	/// <summary>
+	/// The common piece name of the run before the current one. It is null until the name has
+	/// changed once.
+	/// </summary>
+	private string lastRandRoadCommonName;
+
+	/// <summary>
+	/// The most picks made for one common run. The last pick is used even if it is a repeat.
+	/// </summary>
+	private const int MaxRoadPicks = 10;
+
+	/// <summary>
+	/// The number of picks that also reject the name of the run before the current one.
+	/// </summary>
+	private const int StrictRoadPicks = 4;
 
 	private NewBiePattern.RandRoadType curRandRoadType;
 
@@ -760,7 +776,8 @@
 	/// The first call picks the common piece name and a count of 6 to 10. Each mode returns its
 	/// piece for count calls, switching on the last one. For a count of 6, that gives six common
 	/// pieces, then "M_S_SD", then 2 or 3 "M_S_05" tunnel pieces, then "M_S_SD" again, and then
-	/// common pieces with a freshly chosen name.
+	/// common pieces with a freshly chosen name, which avoids the names of the last two common
+	/// runs where possible.
 	/// </summary>
 	public string RoadRand()
 	{
@@ -800,11 +817,38 @@
 			else
 			{
 				this.ChangeRandRoadType(NewBiePattern.RandRoadType.Common);
-				this.randRoadCommonName = this.brain.createRoad.SetDIYRoadOdds(100, 0);
+				this.ChangeRandRoadCommonName();
 			}
 			break;
 		}
 		return roadName;
+	}
+
+	/// <summary>
+	/// Picks the name for the next common run and remembers the current one. Picking stops after
+	/// MaxRoadPicks, so a small set of pieces can still repeat but never blocks the road.
+	/// </summary>
+	private void ChangeRandRoadCommonName()
+	{
+		string nextName;
+		int pickCount = 0;
+		do
+		{
+			nextName = this.brain.createRoad.SetDIYRoadOdds(100, 0);
+			pickCount++;
+		}
+		while (pickCount < NewBiePattern.MaxRoadPicks && this.IsRecentRoadName(nextName, pickCount));
+		this.lastRandRoadCommonName = this.randRoadCommonName;
+		this.randRoadCommonName = nextName;
+	}
+
+	private bool IsRecentRoadName(string roadName, int pickCount)
+	{
+		if (roadName == this.randRoadCommonName)
+		{
+			return true;
+		}
+		return pickCount <= NewBiePattern.StrictRoadPicks && roadName == this.lastRandRoadCommonName;
 	}
 
 	/// <summary>
